Cues in the live queue never go stale. A cue accepted early in a stream stays queued, and may stay on screen as Current, until someone completes or dismisses it. When the queue is full, a stale High cue survives while a fresh Normal cue is evicted in its place.

The queue should accept an optional maximum age. A cue older than that should stop counting, stop being shown, and stop taking up a slot. There should also be a way to drop stale cues explicitly, so the UI can refresh on a timer. Queues built without an age should behave exactly as today.

Today the queue keeps a cue until one of four things happens: it is completed, it is dismissed, it is evicted for capacity, or a live begins or ends. Nothing looks at how long a cue has been waiting. `SelectCurrent` orders the remaining cues by priority and then by `CreatedAt`. So outside the three-High streak rule, the oldest High cue always wins, no matter how long ago it became relevant. For a creator-facing prompt in a live session, a cue that is several minutes old is usually worse than no cue at all.

Capacity eviction makes this worse. When `_queue.Count >= _capacity`, `Enqueue` removes the first Normal cue it finds, and falls back to index 0 only if there is no Normal cue. It has no idea that a High cue at the front might be long past its moment.

Take a queue of capacity 2. Suppose "a" (High) is accepted at 10:00, "b" (Normal) at 10:04, and "c" is offered at 10:06. Today "b" is thrown away, the queue becomes "a" and "c", and "a" is still Current. With a five-minute maximum age, "a" should be gone before the capacity check. The queue then becomes "b" and "c", and nothing fresh is sacrificed.

I want the age measured from the moment the queue accepted the cue, not from `CreatedAt`. The queue already records that moment in `_lastAccepted`, keyed case-insensitively by cue key. A key can only be queued once, because the duplicate check rejects a second one. So `_lastAccepted[cue.Key]` is exactly the acceptance time of the queued cue with that key. Reusing it keeps the definition consistent with the cooldown, which is measured from the same timestamp, and it needs no second bookkeeping structure. I also avoid leaning on the exact type of `CreatedAt`.

The new constructor parameter goes last and defaults to null. Existing calls such as `new CreatorCueQueue(clock, 2)` and `new CreatorCueQueue(clock)` still bind the same way. A null, zero or negative age is normalised to "never stale", so passing `TimeSpan.Zero` cannot make every cue expire instantly. With no age set, `IsExpired` is always false and `RemoveExpired` returns 0 without touching the list. Every existing behaviour then stays as it is, including the case where a capacity-2 queue reports Count 2, Current "b" and three Changed events.

Reads must not mutate. The header promises that Current is recomputed on each read, and raising `Changed` from a property getter would be surprising. So `Current` and `Count` filter stale cues against the clock instead of removing them. `SelectCurrent` now takes `now`, builds the list of cues that are still fresh, and applies the same two rules to it: after three consecutive High completions it prefers the oldest Normal, and otherwise it orders by priority and then `CreatedAt`. `Count` uses the predicate overload to count only fresh cues.

Physical removal happens in two places. The first is `Enqueue`, which prunes before the duplicate and capacity checks. This matters in two ways. A stale cue no longer blocks its own key through the `_queue.Any` duplicate check; the cooldown still applies independently. And a stale cue no longer occupies a slot, so eviction only ever picks among fresh cues. The second place is a public `PruneExpired`, which a UI timer can call. It returns how many cues it dropped and raises `Changed` only when that number is above zero.

Restructuring `Enqueue` is the subtle part. It used to return false from inside the lock before any mutation. Now a rejected cue may still have caused stale cues to be removed. The class promises that every successful mutation raises `Changed` after the lock is released, so I compute `accepted` and `pruned` inside the lock. After the lock I raise `Changed` if either is true, and return `accepted`. Callers that only look at the return value see no difference. With no maximum age, `pruned` is always false and the event count is unchanged.

I leave `Dismiss` and `Complete` as they are. A stale cue that is still physically present can be dismissed or completed by id; that just removes it. The caller can only hold that id from enqueuing the cue or from an earlier read, when the cue was fresh, so finishing it is legitimate. That also means the High streak counts it, which matches what the creator actually did. A stale High cue that is pruned was never completed, so `_consecutiveHigh` does not move. That is correct, because the streak is about what the creator worked through. `BeginLive` and `EndLive` already clear the queue, so they need nothing.

One interaction is worth stating. The expiry and the cooldown share the acceptance timestamp. If the age is shorter than the cooldown, a stale key disappears from view but cannot be re-enqueued until its cooldown passes. That is the intended reading of "cooldown since last acceptance", and I don't try to merge the two windows. The comparison is `now - accepted >= age`: a cue is stale at exactly its age, while the cooldown rejects only while strictly under its window.

Comments need mending in three places. The header should say that stale cues are hidden on read and dropped on mutation. The eviction comment should say that stale cues are cleared before the capacity rule runs. The constructor should note how non-positive ages are treated.

Tests should pin down several things. Use a fake clock with a five-minute age. A cue accepted at t0 is Current at t0+4m and gone at t0+5m, with Count dropping to 0 and no `Changed` raised by the read. `PruneExpired` returns 1 and raises `Changed` once, then returns 0 with no event. The capacity-2 scenario above keeps "b" and "c". Offering a duplicate of a stale key that is still inside its cooldown returns false but still raises `Changed` because of the prune. A queue built without an age behaves exactly as the existing tests expect.

@@ -1,8 +1,9 @@
 /*
  * Holds the pending cues for a live session under one lock. It rejects a cue whose key (compared
  * case-insensitively) is already queued, was accepted within the cooldown, or was dismissed during
- * the current live. Current is recomputed on each read. Every successful mutation raises Changed
- * after the lock is released.
+ * the current live. Current is recomputed on each read. When a maximum age is set, a cue older
+ * than that (measured from its acceptance) is hidden from Current and Count, and is dropped on the
+ * next Enqueue or PruneExpired. Every successful mutation raises Changed after the lock is released.
  */
 namespace Beacon.Core;
 
@@ -14,46 +15,67 @@
     private readonly List<CreatorCue> _queue = [];
     private readonly Dictionary<string, DateTimeOffset> _lastAccepted = new(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> _dismissedForLive = new(StringComparer.OrdinalIgnoreCase);
+    private readonly TimeSpan? _maxAge;
     private int _consecutiveHigh;
 
     public event Action? Changed;
 
-    public CreatorCueQueue(TimeProvider? clock = null, int capacity = 20)
+    public CreatorCueQueue(TimeProvider? clock = null, int capacity = 20, TimeSpan? maxAge = null)
     {
         _clock = clock ?? TimeProvider.System;
         // Out-of-range sizes are pulled into 1–100, so 0 becomes 1 and 500 becomes 100.
         _capacity = Math.Clamp(capacity, 1, 100);
+        // A missing, zero or negative age means cues never go stale.
+        _maxAge = maxAge is { } age && age > TimeSpan.Zero ? age : null;
     }
 
-    public CreatorCue? Current { get { lock (_gate) return SelectCurrent(); } }
-    public int Count { get { lock (_gate) return _queue.Count; } }
+    public CreatorCue? Current { get { lock (_gate) return SelectCurrent(_clock.GetUtcNow()); } }
+    public int Count
+    {
+        get
+        {
+            lock (_gate)
+            {
+                var now = _clock.GetUtcNow();
+                return _queue.Count(x => !IsExpired(x, now));
+            }
+        }
+    }
 
     public bool Enqueue(CreatorCue cue, TimeSpan cooldown)
     {
+        bool accepted;
+        bool pruned;
         lock (_gate)
         {
             var now = _clock.GetUtcNow();
+            // Stale cues go first, so they neither block their own key nor take up a slot.
+            pruned = RemoveExpired(now) > 0;
             // The cooldown is measured from the last accepted enqueue of the key, even if that cue
             // was later completed or dismissed. BeginLive and EndLive don't clear these
             // timestamps.
-            if (_dismissedForLive.Contains(cue.Key) ||
+            accepted = !(_dismissedForLive.Contains(cue.Key) ||
                 _queue.Any(x => x.Key.Equals(cue.Key, StringComparison.OrdinalIgnoreCase)) ||
-                (_lastAccepted.TryGetValue(cue.Key, out var last) && now - last < cooldown))
-                return false;
+                (_lastAccepted.TryGetValue(cue.Key, out var last) && now - last < cooldown));
 
-            // When the queue is full, the oldest Normal cue in insertion order is evicted. If
-            // there is none, the earliest-added cue is removed, whatever its priority.
-            if (_queue.Count >= _capacity)
+            if (accepted)
             {
-                var normal = _queue.FindIndex(x => x.Priority == CreatorCuePriority.Normal);
-                if (normal >= 0) _queue.RemoveAt(normal);
-                else _queue.RemoveAt(0);
+                // When the queue is still full after stale cues are cleared, the oldest Normal cue
+                // in insertion order is evicted. If there is none, the earliest-added cue is
+                // removed, whatever its priority.
+                if (_queue.Count >= _capacity)
+                {
+                    var normal = _queue.FindIndex(x => x.Priority == CreatorCuePriority.Normal);
+                    if (normal >= 0) _queue.RemoveAt(normal);
+                    else _queue.RemoveAt(0);
+                }
+                _queue.Add(cue);
+                _lastAccepted[cue.Key] = now;
             }
-            _queue.Add(cue);
-            _lastAccepted[cue.Key] = now;
         }
-        Changed?.Invoke();
-        return true;
+        // A rejected cue still raises Changed when stale cues were dropped on the way.
+        if (accepted || pruned) Changed?.Invoke();
+        return accepted;
     }
 
     public void Dismiss(Guid cueId, bool forCurrentLive = true)
@@ -80,6 +102,15 @@
         Changed?.Invoke();
     }
 
+    // Drops every cue past the maximum age and returns how many went; raises Changed only if any did.
+    public int PruneExpired()
+    {
+        int removed;
+        lock (_gate) removed = RemoveExpired(_clock.GetUtcNow());
+        if (removed > 0) Changed?.Invoke();
+        return removed;
+    }
+
     public void BeginLive()
     {
         lock (_gate) { _dismissedForLive.Clear(); _queue.Clear(); _consecutiveHigh = 0; }
@@ -91,16 +122,27 @@
         Changed?.Invoke();
     }
 
-    private CreatorCue? SelectCurrent()
+    private CreatorCue? SelectCurrent(DateTimeOffset now)
     {
-        if (_queue.Count == 0) return null;
+        var fresh = _queue.Where(x => !IsExpired(x, now)).ToList();
+        if (fresh.Count == 0) return null;
         // After three completed High cues in a row, the oldest queued Normal cue is shown first.
         // The streak resets only when a non-High cue is completed or a live begins or ends.
+        // Stale cues are never completed, so dropping them leaves the streak as it is.
         if (_consecutiveHigh >= 3)
         {
-            var normal = _queue.FirstOrDefault(x => x.Priority == CreatorCuePriority.Normal);
+            var normal = fresh.FirstOrDefault(x => x.Priority == CreatorCuePriority.Normal);
             if (normal is not null) return normal;
         }
-        return _queue.OrderByDescending(x => x.Priority).ThenBy(x => x.CreatedAt).First();
+        return fresh.OrderByDescending(x => x.Priority).ThenBy(x => x.CreatedAt).First();
     }
+
+    // A queued key is accepted only once while queued, so its last acceptance is this cue's own.
+    private bool IsExpired(CreatorCue cue, DateTimeOffset now) =>
+        _maxAge is { } age &&
+        _lastAccepted.TryGetValue(cue.Key, out var accepted) &&
+        now - accepted >= age;
+
+    private int RemoveExpired(DateTimeOffset now) =>
+        _maxAge is null ? 0 : _queue.RemoveAll(x => IsExpired(x, now));
 }
